When the gauge is given a value outside its range, the pointer keeps turning past the end of the scale and can come to rest where it looks like an ordinary reading. Users of the control should be able to opt in to having the pointer stop at the nearer end of the scale, with the text still showing the real number. Gauges that do not opt in must behave as they do today.

DrawAngle turns Value into an angle by taking its distance from Minimum, multiplying by 270 / (Maximum - Minimum) and subtracting 45. Nothing bounds the result, and the comment above the method says as much. The scale covers 270 degrees, so only a quarter turn separates its two ends. An overshoot larger than a third of the range carries the pointer through that gap and back onto the scale from the other side.

With a range of 0 to 100, each unit is 2.7 degrees. A Value of 133 gives 314.1 degrees, which is the same direction as -45.9, so the pointer sits less than a degree from where 0 belongs. A Value of 150 gives 360, which looks like a reading of roughly 17. It goes wrong downwards too: -40 gives -153, the same direction as 207, which looks like about 93. The number in txt_Value is right, but a dial is read at a glance, and here the pointer contradicts the text. With the limit on, 133 and 150 both give 225, and -40 gives -45. A Value of 50 gives 90 either way.

I make this a dependency property, LimitPointer, that defaults to false, because some screens may rely on a slight overshoot to show that a reading is off the scale. Bounding Value itself, for instance by coercion, would be the other route, but then txt_Value would lose the true reading and anything bound to Value could see a changed number. So I bound only a local copy used for the angle, and the text keeps coming from Value. The property reuses OnValuePropertyChanged, so switching it at run time moves the pointer at once, and the order in which it and Value are set does not matter.

For the bounding I use Math.Min and then Math.Max. If someone sets Minimum above Maximum, this does not throw; the pointer simply rests at -45 while the limit is on. A range of zero width still divides by zero exactly as it does now, and I leave that alone. I also leave alone what happens to the pointer when the range changes after Value is set. It probably waits for the next change of Value, but that still has to be checked, and it is a separate question from this one. The method comment says Value is not clamped, which stops being the whole truth, so it needs rewording.

A test should use 0 to 100 and read the pointer angle once the 200 ms animation has finished. With the limit off, 150 must still give 360. With it on, 150 must give 225, -40 must give -45, and exactly 0 and 100 must give -45 and 225. In each case the text must show the unbounded number. One more case should set Value to 150 first and turn the limit on afterwards, expecting the pointer to come back to 225.

@@ -62,6 +62,21 @@
         DependencyProperty.Register("PlateBorderThickness", typeof(Thickness), typeof(Gauge), null);
 
 
+        /// <summary>
+        /// When true, the pointer stops at the nearer end of the scale for a Value outside Minimum
+        /// to Maximum, while txt_Value still shows the real number. False by default, which lets
+        /// the pointer turn past the ends.
+        /// </summary>
+        public static readonly DependencyProperty LimitPointerProperty =
+            DependencyProperty.Register("LimitPointer", typeof(bool), typeof(Gauge), new PropertyMetadata(false, OnValuePropertyChanged));
+
+        /// <summary>指针限位
+        /// </summary>
+        public bool LimitPointer
+        {
+            set { SetValue(LimitPointerProperty, value); }
+            get { return (bool)GetValue(LimitPointerProperty); }
+        }
         public int Value
         {
             set { SetValue(ValueProperty, value); }
@@ -274,13 +289,20 @@
 
         /// <summary>
         /// Uses the same degrees per unit as DrawScale, minus 45, so Value at Minimum gives -45 and
-        /// at Maximum gives 225. For 0 to 100, a Value of 50 gives 135 minus 45, which is 90. Value
-        /// is not clamped to the range.
+        /// at Maximum gives 225. For 0 to 100, a Value of 50 gives 135 minus 45, which is 90. The
+        /// angle is held between those two ends only when LimitPointer is true.
         /// </summary>
         private void DrawAngle()
         {
             double angleOfIntermum = 270 / (Maximum - Minimum);
-            DoubleAnimation rotateAngle = new DoubleAnimation((Value - Minimum) * angleOfIntermum - 45, new Duration(TimeSpan.FromMilliseconds(200)));
+            double pointerValue = Value;
+            if (LimitPointer)
+            {
+                // Only the pointer is limited. Past a third of the range beyond either end it
+                // would cross the 90 degree gap and seem to show a normal reading.
+                pointerValue = Math.Max(Minimum, Math.Min(Maximum, pointerValue));
+            }
+            DoubleAnimation rotateAngle = new DoubleAnimation((pointerValue - Minimum) * angleOfIntermum - 45, new Duration(TimeSpan.FromMilliseconds(200)));
             // BeginAnimation replaces any running animation on the angle, so rapid changes turn
             // the pointer from its current position toward the newest target over 200 ms.
             rtPointer.BeginAnimation(RotateTransform.AngleProperty, rotateAngle);
